The `<utc>` tag can only show a time in one of the single-letter standard formats, because the first character of its body is the whole format. A message therefore cannot ask for something like month, day and hour without also getting whatever else the standard pattern includes. Let message writers put a full .NET date format in the opening tag, as in `<utc=MM/dd HH:mm>2015-03-01 09:30:00</utc>`, including quoted text that contains `>`. Existing `<utc>` messages must look the same. A missing, unclosed or invalid format should leave the tag as plain text. Text of this shape is currently shown literally.

The limit sits in how analyzeUTC picks its format. It takes `string_value[0].ToString()`, removes that one character from the body, and hands it to `ToString` together with the current culture. A single character is always read by .NET as a standard specifier, so a message can choose between patterns such as "t" or "d" but can never spell out its own. Something as ordinary as month, day, hour and minute without a year has no way in.

Telop text is where this matters. AdvertiseTelopManager and CompulsoryNoticesTelopManager both pass a message through `TagAnalyze` and use what comes back, so the message itself is the only place where a writer can say how a time should look. The feature therefore has to live in the tag syntax and not in an extra argument, and the public signature can stay as it is.

I put the format in the opening part, `<utc=format>`, and leave the body holding only the time. The tempting alternative is to lengthen the prefix inside the existing body, but there is no safe boundary there: in "HH:mm2015-03-01 09:30:00" nothing marks where the format stops and the date starts. A separator that date text can itself contain, such as a space or '-', would also reinterpret bodies that are valid under the one-character rule. A distinct opening string keeps the two readings apart.

The class already has a place for this. TAGS, TAG_START_STRINGS and TAG_END_STRINGS are parallel, and the comments insist on matching order. UTC_FORMAT goes between UTC and NUM, "<utc=" goes second among the opening strings, and "</utc>" is repeated second among the closing ones. NUM then becomes 2, and since tagCheck uses it as its count, the new opening string is compared too. "<utc>" and "<utc=" differ at their fifth character, so neither can be mistaken for the other.

Both forms do the same work once the format and the date text are known. I do not want a second copy of the parsing and time zone calls, because the two copies would drift. So analyzeUTC now receives the tag kind and works out the format, cutTagBody finds the closing string and extracts the body, and convertUTC parses, converts and formats. The switch sends both kinds through one call, which keeps a single success path and a single fallback.

The consumed length needs care, because the scan advances by `analyze_str_num - 1`. At present the count is the fixed opening length plus `end_num` plus the closing length. For the new form the opening part varies, so cutTagBody takes `start_num` as the complete opening length, including the format and its '>', and adds the body and closing lengths to it. If only the five characters of "<utc=" were counted, the scan would land inside the tag and leak its tail into the output.

Take "Start <utc=MM/dd HH:mm>2015-03-01 09:30:00</utc>". Today only "<utc>" is in the table, so nothing matches and the string comes back exactly as written. With the new lines the tag begins at index 6, the format is 11 characters long, and `findFormatEnd` returns 16 within the tag. That makes `start_num` 17, and with a 19-character body and a 6-character closing string the total is 42. The index moves to 47, the loop increments it to 48, and that is the end of the input.

What the reader sees depends on the two conversion calls. If they yield 18:30 on 1 March, the result is "Start 03/01 18:30" in a culture whose separators are '/' and ':'. Those two characters are culture-sensitive placeholders in a custom format, and I keep `CultureInfo.CurrentCulture` as the formatting culture. A writer who needs a fixed slash can quote it, which is one more reason to treat quotes properly.

For the existing form, "<utc>t2015-03-01 09:30:00</utc>" gives the same values as before. The opening length is 5, the body is 20 characters, and the total is 31. The format is "t" and the text to parse is "2015-03-01 09:30:00", obtained by the same index and the same `Remove` call. The empty-body check still runs before `string_value[0]` is read, so "<utc></utc>" cannot cause an index error.

Finding the end of the format with a plain search for '>' would be wrong for a format such as "HH:mm' > '", where the character is quoted literal text. `findFormatEnd` therefore follows .NET's own rules: single or double quotes open a literal, the same character closes it, and a backslash protects the next character both inside and outside quotes. Only a '>' outside all of that ends the opening part.

An unclosed opening part is the other hazard. In "<utc=HH:mm</utc> then <utc>t2015-03-01 09:30:00</utc>" a naive search would take the '>' of the first closing tag and treat "HH:mm</utc" as the format. Stopping at an unquoted '<' rejects the broken tag at once. The switch then copies its '<' and scanning carries on, so the valid tag later in the message is still converted. A quote that never closes runs to the end and is rejected as well.

"<utc=>" also needs a decision. An empty format is legal for `ToString` and means the general pattern, but a writer who leaves it blank has most likely made a mistake, and silently choosing a format hides that. I reject it, which `close_index <= start_num` covers together with the -1 result. Other bad formats are left to the existing `FormatException` handler: "<utc=x>" fails there just as an 'x' prefix does. A lone "H" fails too, since one character is still read as a standard specifier, and "%H" is the .NET spelling for it.

One behaviour change is worth stating: a message that already contains well-formed "<utc=...>" text with a parseable time is shown literally today and will be converted from now on. That is the purpose of the feature, and I think such text is unlikely to exist by accident. I leave the date parsing on the current culture for both forms, because changing how times are read is a separate question and could alter existing messages.

Tests should fix the local conversion and the culture, then pin a custom format with text on both sides of the tag, so that a wrong consumed length shows up as missing or leaked characters. They should also cover a quoted '>', an escaped one, "<utc=t>" matching the old "t" form, and two tags of different forms in one message. For failures, the empty format, the unclosed format, the missing "</utc>", the empty body and the unparseable date should each come back unchanged, with a valid later tag still converted where one follows.

@@ -1,7 +1,9 @@
 /*
- * Rewrites a string by replacing each <utc>…</utc> span with a formatted local time and copying
- * all other characters unchanged. TagAnalyze walks the input one character at a time. At each '<'
- * it asks tagCheck which opening tag starts there. For a UTC tag it calls analyzeUTC, which
+ * Rewrites a string by replacing each UTC tag with a formatted local time and copying all other
+ * characters unchanged. A UTC tag has two forms: <utc>…</utc>, whose first body character is the
+ * format, and <utc=format>…</utc>, which carries a whole format string in its opening part and
+ * only the time in its body. TagAnalyze walks the input one character at a time. At each '<' it
+ * asks tagCheck which opening tag starts there. For both forms it calls analyzeUTC, which
  * returns both the replacement text and how many input characters the tag used, so the scan can
  * jump past it. A tag that fails leaves its '<' in the output, and scanning resumes on the next
  * character, so the rest of the tag is copied literally.
@@ -21,10 +23,17 @@
 	private enum TAGS
 	{
         NONE = -1,
+		/// <summary>
+		/// 本文の先頭1文字を書式とするUTCタグ
+		/// </summary>
 		UTC,
 		/// <summary>
-		/// NUM equals the count of real tags (1), so tagCheck compares only the first
-		/// TAG_START_STRINGS entry.
+		/// 開始部分に書式を持つUTCタグ
+		/// </summary>
+		UTC_FORMAT,
+		/// <summary>
+		/// NUM equals the count of real tags (2), so tagCheck compares the first two
+		/// TAG_START_STRINGS entries.
 		/// </summary>
 		NUM,
 	};
@@ -35,11 +44,17 @@
 	private static readonly char TAG_START = '<';
 
 	/// <summary>
+	/// 書式付きタグの開始部分を閉じる文字
+	/// </summary>
+	private static readonly char TAG_CLOSE = '>';
+
+	/// <summary>
 	/// タグの開始文字列（★TAGSと同じ順番で格納すること!! ★）
 	/// </summary>
     private static readonly string[] TAG_START_STRINGS =
     {
         "<utc>",
+        "<utc=",
     };
 
 	/// <summary>
@@ -47,11 +62,13 @@
 	/// </summary>
     private static readonly string[] TAG_END_STRINGS =
     {
+        "</utc>",
         "</utc>",
     };
 
 	/// <summary>
 	/// 文字列の解析を行う
+	/// &lt;utc&gt;書式1文字+日時&lt;/utc&gt; と &lt;utc=書式&gt;日時&lt;/utc&gt; を現地時刻に置き換える
 	/// </summary>
 	/// <returns>解析終了後の文字列</returns>
 	/// <param name="str">元となる文字列</param>
@@ -88,10 +105,11 @@
                 switch (control_tag)
                 {
                     case TAGS.UTC:
-                        if (analyzeUTC(find_str, ref analyze_str, ref analyze_str_num) == true)
+                    case TAGS.UTC_FORMAT:
+                        if (analyzeUTC(control_tag, find_str, ref analyze_str, ref analyze_str_num) == true)
                         {
                             ret_str += analyze_str;
-                            // Example: a tag starting at i = 3 with a 17-character body uses 5 +
+                            // Example: a <utc> tag at i = 3 with a 17-character body uses 5 +
                             // 17 + 6 = 28 characters. i becomes 3 + 27 = 30, and the loop's
                             // increment lands on 31, the first character after "</utc>".
                             i += analyze_str_num - 1;
@@ -144,55 +162,152 @@
     }
 
 	/// <summary>
+	/// タグの開始部分と終了文字列に挟まれた本文を切り取る
+	/// </summary>
+    /// <param name="tag">タグの種類</param>
+    /// <param name="str">調べる文字列</param>
+    /// <param name="start_num">タグの開始部分の文字数</param>
+    /// <param name="string_value">切り取った本文</param>
+    /// <param name="analyze_string_num">タグ全体の文字数</param>
+	/// <returns>切り取り成功 true 失敗 false</returns>
+    private static bool cutTagBody(TAGS tag, string str, int start_num, ref string string_value, ref int analyze_string_num)
+    {
+        int TAG_NUM = (int)tag;
+        string work = str;
+
+        //タグの開始部分を取り除く
+        work = work.Remove(0, start_num);
+        // Because work now starts right after the opening part, end_num is also the length of the
+        // tag body.
+        int end_num = work.IndexOf(TAG_END_STRINGS[TAG_NUM], 0);
+        //タグの終了文字がなかったら終了
+        if(end_num == -1)
+        {
+            return false;
+        }
+        //タグ部の文字列を切り取る
+        try
+        {
+            string_value = work.Substring(0, end_num);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            return false;
+        }
+        //終了文字がなければ終了
+        if(string_value == null)
+        {
+            return false;
+        }
+        if(string_value.Length == 0)
+        {
+            // An empty body ("<utc></utc>") fails, so the tag text is kept as ordinary characters.
+            return false;
+        }
+
+        //タグ全体の文字数を取得
+        analyze_string_num = start_num + end_num + TAG_END_STRINGS[TAG_NUM].Length;
+
+        return true;
+    }
+
+	/// <summary>
 	/// UTCを解析
 	/// </summary>
+    /// <param name="tag">タグの種類（UTC または UTC_FORMAT）</param>
     /// <param name="str">調べる文字列</param>
     /// <param name="analyze_str">解析後の文字列</param>
     /// <param name="analyze_string_num">調べた文字列の文字数</param>
 	/// <returns>解析成功 true 失敗 false</returns>
-    private static bool analyzeUTC(string str, ref string analyze_str, ref int analyze_string_num)
-    {
-        int TAG_NUM = (int)TAGS.UTC;
-        string work = str;
-
-        //タグの開始文字列とタグの終了文字列を取得
-        work = work.Remove(0, TAG_START_STRINGS[TAG_NUM].Length);
-        // Because work now starts right after "<utc>", end_num is also the length of the tag body.
-        int end_num = work.IndexOf(TAG_END_STRINGS[TAG_NUM], 0);
-        //タグの終了文字がなかったら終了
-        if(end_num == -1)
-        {
-            return false;
-        }
-        //タグ部の文字列を切り取る
-        string string_value;
-        try
-        {
-            string_value = work.Substring(0, end_num);
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            return false;
-        }
-        //終了文字がなければ終了
-        if(string_value == null)
-        {
-            return false;
-        }
-        if(string_value.Length == 0)
-        {
-            // An empty body ("<utc></utc>") fails, so the tag text is kept as ordinary characters.
-            return false;
-        }
-        //文字列からUTCの属性を取得
-        string date_attribute = string_value[0].ToString();
-        // The first body character is used as the format string for ToString below, with the
-        // current culture.
-        CultureInfo ci = CultureInfo.CurrentCulture;
-
-        //文字列から変換属性を除外する
-        string_value = string_value.Remove(0, 1);
-
+    private static bool analyzeUTC(TAGS tag, string str, ref string analyze_str, ref int analyze_string_num)
+    {
+        int start_num = TAG_START_STRINGS[(int)tag].Length;
+        string date_format = string.Empty;
+
+        if(tag == TAGS.UTC_FORMAT)
+        {
+            //開始部分から書式を取得
+            int close_index = findFormatEnd(str, start_num);
+            if(close_index <= start_num)
+            {
+                // Either the opening part is never closed, or the format is empty ("<utc=>").
+                // ToString would read an empty format as the general one, so it is rejected here.
+                return false;
+            }
+            date_format = str.Substring(start_num, close_index - start_num);
+            // The opening part of this form also covers the format and its closing '>'.
+            start_num = close_index + 1;
+        }
+
+        string string_value = string.Empty;
+        if(cutTagBody(tag, str, start_num, ref string_value, ref analyze_string_num) == false)
+        {
+            return false;
+        }
+
+        if(tag == TAGS.UTC)
+        {
+            //文字列からUTCの属性を取得
+            date_format = string_value[0].ToString();
+            //文字列から変換属性を除外する
+            string_value = string_value.Remove(0, 1);
+        }
+
+        return convertUTC(string_value, date_format, ref analyze_str);
+    }
+
+	/// <summary>
+	/// 書式の終わり（開始部分を閉じる文字）を探す
+	/// </summary>
+    /// <param name="str">調べる文字列</param>
+    /// <param name="start_num">書式の開始位置</param>
+	/// <returns>閉じる文字の位置 見つからなければ -1</returns>
+    private static int findFormatEnd(string str, int start_num)
+    {
+        // '\0' means the scan is outside a quoted literal; otherwise it is the opening quote.
+        char quote = '\0';
+        for(int i = start_num; i < str.Length; i++)
+        {
+            char c = str[i];
+            if(c == '\\')
+            {
+                // A backslash makes the next character literal, inside quotes as well.
+                i++;
+            }
+            else if(quote != '\0')
+            {
+                if(c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if(c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if(c == TAG_CLOSE)
+            {
+                return i;
+            }
+            else if(c == TAG_START)
+            {
+                // Another tag begins before this one is closed, so its '>' must not be used.
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
+	/// <summary>
+	/// UTCの日時文字列をローカルタイムの文字列に変換
+	/// </summary>
+    /// <param name="string_value">日時の文字列</param>
+    /// <param name="date_format">DateTimeの書式</param>
+    /// <param name="analyze_str">変換後の文字列</param>
+	/// <returns>変換成功 true 失敗 false</returns>
+    private static bool convertUTC(string string_value, string date_format, ref string analyze_str)
+    {
         //文字列からDateTime型へ変換
         DateTime date_time_utc;
         try
@@ -219,18 +334,15 @@
         //ローカルタイムで変換を行う
         try
         {
-            // A character that is not a standard DateTime format specifier, such as 'x', throws
-            // FormatException and the tag is rejected.
-            analyze_str = date_time_local.ToString(date_attribute, ci);
+            // A one-character format must be a standard DateTime format specifier, so 'x' throws
+            // FormatException, as does a longer format that ends in '%'. The tag is then rejected.
+            analyze_str = date_time_local.ToString(date_format, CultureInfo.CurrentCulture);
         }
         catch(FormatException e)
         {
             return false;
         }
 
-        //解析した文字数を取得
-        analyze_string_num = TAG_START_STRINGS[TAG_NUM].Length + end_num + TAG_END_STRINGS[TAG_NUM].Length; 
-
         return true;
     }
 }
